The text menu screen turns on flick and vertical-drag gestures and draws every button shifted by `verticalOffset`, but nothing ever changes that offset. A menu with more buttons than fit on the screen cannot be scrolled, so the entries above or below the screen stay out of reach.

Dragging should move the column with the finger, and a flick should carry it on and slow to a stop. Scrolling should stop once the first or last button is fully on screen, and a column that already fits should not move. Taps must keep hitting the buttons where they are drawn.

Today the constructor adds `GestureType.Flick | GestureType.VerticalDrag` to `EnabledGestures`, so the screen asks the touch panel for those gestures. `HandleInput` only forwards to `base.HandleInput`, and nothing anywhere in the class reads a gesture. `verticalOffset` is set to 0 in the constructor and never touched again. `Draw` passes it to every `TextButton.Draw`, so the drawing side of scrolling exists, but the input side does not. The gestures are requested and then thrown away, and a long column is simply clipped.

`Activate` explains why the column can spill off the screen. It starts the column at the viewport centre minus `40 * MenuButtons.Count`, or 30 higher for a popup, and stacks each button `Size.Y` below the previous one. With centre Y 400 and twelve buttons the first button sits at 400 - 480 = -80. If each button were 80 tall, the last one would end at -80 + 960 = 880, which is below the bottom of an 800-high viewport. Both the top and the bottom buttons are partly off screen, and there is no way to reach them.

There is a second problem that appears as soon as the offset moves. `SetTapArea` is called in `Activate` from each button's `Position`, and `Draw` adds `verticalOffset` on top of that position. Once the offset is non-zero, the drawn button and its touch area would disagree by exactly the offset. So scrolling has to keep the tap areas in step with what is on screen, or the menu would look scrolled and tap the wrong entry.

My approach keeps `verticalOffset` as the public, rounded result of a private float scroll position. Drag deltas are often fractions of a pixel, and summing them into an int would lose them. A float field accumulates them, and `verticalOffset` becomes its `Math.Round`. Anything that reads `verticalOffset` today still gets an int shift in pixels. If something outside sets it before activation, `Activate` takes that value as the starting scroll and clamps it to the bounds.

The bounds are computed at the end of the layout loop in `Activate`. After the loop, `position.Y` is the bottom of the last button and `MenuButtons[0].Position.Y` is the top of the first. The largest offset is `Math.Max(0, -top)`, which is just enough to bring the first button down onto the screen. The smallest is `Math.Min(0, height - bottom)`, which is just enough to lift the last button into view. For the twelve-button example the range is -80 to 80. For the common three-button case, top is 280 and bottom is well inside 800, so both limits are 0 and nothing can move. An empty `MenuButtons` also gets zero limits.

Input stays in `HandleInput` and runs before the base call. A `VerticalDrag` cancels any flick in progress and adds `gesture.Delta.Y` to the scroll position. A `Flick` stores `gesture.Delta.Y` as a speed in pixels per second. The flick's horizontal part is ignored, because this column only scrolls vertically. Running this before `base.HandleInput` means any tap the base probably handles in the same frame is tested against tap areas that are already up to date. I read the gestures from `input.Gestures`, which is probably the list the base screen already walks for taps.

Flick inertia belongs in an `Update` override, because it has to keep moving between touches. Each frame it calls the base update first, then moves by speed times elapsed seconds. It then scales the speed by `Math.Pow(ScrollFriction, elapsed)`. That makes the decay independent of frame rate: with a friction of 0.05, a flick keeps 5% of its speed after one second whatever the frame time. For example, a flick of -1000 px/s at 60 frames per second moves about 16.7 pixels in the first frame. The speed then drops to about 951, and the total travel comes to roughly 1000 / ln(20), about 334 pixels, before clamping. The speed is zeroed when it falls below `MinScrollVelocity` or when the position reaches either bound, so a flick against an end stops dead instead of pushing on a clamped value forever.

All position changes go through one `SetScroll` helper. It clamps to the bounds, updates `scrollPosition`, and recomputes `verticalOffset`. Only when the rounded offset actually changes does it rebuild the tap areas, so a slow flick that moves less than a pixel a frame does no extra work. The tap-area rebuild temporarily moves each button by `verticalOffset`, calls `SetTapArea`, and then puts `Position` back. That keeps the stored position as the resting layout that `Draw` adds the offset to, while the touch area ends up where the button is drawn.

I considered the obvious alternative of moving `Position` itself and drawing with an offset of 0. It would change what `verticalOffset` means for `TextButton.Draw` and for anything else that reads it, and it would make `Activate` and the scroll fight over `Position`. Temporarily shifting the position keeps the current meaning of both fields intact and needs nothing from `Button` beyond the `Position` and `SetTapArea` members the file already uses.

`Activate` always rebuilds the tap areas after the clamp, even when the offset is unchanged. The layout loop has just reset them to unscrolled positions, and a screen reactivated with a leftover non-zero offset would otherwise have stale areas. It also clears any flick speed, so a screen never resumes moving by itself. The popup title in `Draw` stays fixed at its Y of 140 and is not scrolled. It sits outside the button loop, which is the right behaviour for a heading.

Some comments need updating to stay accurate. The header says what `Activate` and `Draw` do, and it should now mention scrolling, the bounds and the tap-area sync. The constructor's remark about the gestures should say what they are used for.

A test should cover a few things. A screen whose buttons fit has both bounds at 0 and ignores drags. For a tall column, a drag past either end clamps to the computed limit. After a drag, a tap at a button's drawn spot lands inside its tap area, and its `Position` is the unscrolled one. A flick stops, with zero speed, once it hits a bound. Another test should activate the screen with `verticalOffset` set outside the range and check that it comes back clamped.

@@ -1,8 +1,10 @@
 /*
  * Lays out a column of text buttons centred on the screen and draws them shifted by a vertical
  * scroll value; popups also get a title that fades and slides with the screen transition. Activate
- * places every button before the base activation runs, and Draw renders the buttons and the popup
- * title in one sprite batch before handing over to the base draw.
+ * places every button, works out how far the column may scroll and syncs the tap areas before the
+ * base activation runs. Vertical drags move the column and flicks carry it on with decaying speed,
+ * never past the point where the first or last button is fully on screen. Draw renders the buttons
+ * and the popup title in one sprite batch before handing over to the base draw.
  */
 using System;
 using System.Linq;
@@ -17,13 +19,24 @@
     {
         #region Fields
         public int verticalOffset;
+
+        // Scroll position kept as a float so fractional drag deltas add up; verticalOffset is its
+        // rounded value.
+        float scrollPosition;
+        float scrollVelocity;
+        float minScroll;
+        float maxScroll;
+
+        // Fraction of a flick's speed kept after one second, and the speed below which it stops.
+        const float ScrollFriction = 0.05f;
+        const float MinScrollVelocity = 10f;
         #endregion
 
         public PhoneTextMenuScreen(string title)
             : base(title)
         {
             // The |= keeps any gestures the base constructor already enabled and adds flick and
-            // vertical drag.
+            // vertical drag, which scroll the column of buttons.
             EnabledGestures |= GestureType.Flick | GestureType.VerticalDrag;
             verticalOffset = 0;
         }
@@ -53,13 +66,91 @@
                 position.Y += b.Size.Y * 1;
             }
 
+            // Scroll only as far as needed to bring the first or last button fully onto the
+            // screen, and not at all when the column already fits.
+            if (MenuButtons.Count > 0)
+            {
+                float top = MenuButtons[0].Position.Y;
+                float bottom = position.Y;
+                float height = ScreenManager.GraphicsDevice.Viewport.Height;
+                maxScroll = Math.Max(0, -top);
+                minScroll = Math.Min(0, height - bottom);
+            }
+            else
+            {
+                minScroll = 0;
+                maxScroll = 0;
+            }
+
+            // The loop above reset the tap areas to unscrolled spots, so always rebuild them.
+            scrollVelocity = 0;
+            scrollPosition = MathHelper.Clamp(verticalOffset, minScroll, maxScroll);
+            verticalOffset = (int)Math.Round(scrollPosition);
+            UpdateTapAreas();
+
             base.Activate(instancePreserved);
         }
 
         public override void HandleInput(GameTime gameTime, InputState input)
         {
+            // A drag moves the column with the finger and a flick hands it a speed that Update lets
+            // die away; both run before the base so taps meet tap areas that match the drawing.
+            foreach (GestureSample gesture in input.Gestures)
+            {
+                switch (gesture.GestureType)
+                {
+                    case GestureType.VerticalDrag:
+                        scrollVelocity = 0;
+                        SetScroll(scrollPosition + gesture.Delta.Y);
+                        break;
+                    case GestureType.Flick:
+                        scrollVelocity = gesture.Delta.Y;
+                        break;
+                }
+            }
+
             // Handle base level input actions
             base.HandleInput(gameTime, input);
+        }
+
+        public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
+        {
+            base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (scrollVelocity == 0)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            SetScroll(scrollPosition + scrollVelocity * elapsed);
+            scrollVelocity *= (float)Math.Pow(ScrollFriction, elapsed);
+
+            // Stop at either end of the column or once the flick has all but died away.
+            if (scrollPosition <= minScroll || scrollPosition >= maxScroll || Math.Abs(scrollVelocity) < MinScrollVelocity)
+                scrollVelocity = 0;
+        }
+
+        void SetScroll(float value)
+        {
+            scrollPosition = MathHelper.Clamp(value, minScroll, maxScroll);
+            int newOffset = (int)Math.Round(scrollPosition);
+            if (newOffset == verticalOffset)
+                return;
+
+            verticalOffset = newOffset;
+            UpdateTapAreas();
+        }
+
+        // Each tap area is rebuilt with its button moved by verticalOffset, then the button goes
+        // back to its unscrolled position, since Draw adds the offset itself.
+        void UpdateTapAreas()
+        {
+            foreach (Button b in MenuButtons)
+            {
+                Vector2 restingPosition = b.Position;
+                b.Position = new Vector2(restingPosition.X, restingPosition.Y + verticalOffset);
+                b.SetTapArea();
+                b.Position = restingPosition;
+            }
         }
 
         #region Drawing
@@ -73,8 +164,8 @@
             spriteBatch.Begin();
 
             // The foreach casts every entry to TextButton, so any other Button type in MenuButtons
-            // would throw InvalidCastException; verticalOffset shifts every button by the same
-            // amount.
+            // would throw InvalidCastException; verticalOffset, set by dragging and flicking,
+            // shifts every button by the same amount.
             foreach (TextButton b in MenuButtons)
             {
                 b.Draw(this, verticalOffset);
